The Load handler of the RA list report repeats itself in several places, which makes it hard to read and easy to break. Every width string is parsed twice. The eleven TablixColumn entries are written out by hand, one per index. The section tags are typed more than once. The report title label is looked up twice. Nine parameters are set with nine separate calls.

The handler should state each of these things only once. The scaled widths, the column XML it produces, the title, the parameters and the exceptions it throws must all stay exactly as they are today.

The Load handler works in three stages. First it scales the caller's relative column weights to the page width in points. Then it splices those widths into the TablixColumns block of the embedded definition. Last it loads the definition and sets the parameters and data sources.

Each stage has its own duplication. The scaling makes two passes over ColumnWidths, and both call Convert.ToInt32 on the same strings: once to build ChkWidth and once to compute localWidth. The splice builds the column block from eleven nearly identical concatenation lines that differ only in the index. The literals "<TablixColumns>" and "</TablixColumns>" appear in the IndexOf calls and again in the generated block. The loading stage calls Utils.AppLabel("RA List", "126") a second time for DisplayName, though this.Text already holds that value from the first line of the handler. It then makes nine consecutive SetParameters calls, each wrapping one ReportParameter.

For the scaling, I parse every weight once into an int array in the first pass. That pass also accumulates ChkWidth, and the second pass reads from the array. The order of failure stays the same. An unparseable weight still throws in the first pass, before any entry of ColumnWidths is overwritten. ChkWidth still starts at 1, and widthSum, the clamp and the in-place rewrite of ColumnWidths[i] are unchanged. The field still holds the caller's array reference, so the caller still sees the scaled values.

Take widths "100" and "100" on a page 800 hundredths of an inch wide. Today w becomes 547, ChkWidth becomes 201, and each column becomes 100*547/201 = 272, for a total of 545. Under the new lines the weights array holds 100 and 100, ChkWidth is again 201, and the results are again 272 and 272. All 0s still give ChkWidth 1, so each column becomes 0 and nothing divides by zero.

For the column block, I could loop over ColumnWidths.Length instead of a fixed count. That would change behaviour. A caller passing more than eleven widths would get extra TablixColumn entries the definition's body does not expect. A caller passing fewer would no longer get the IndexOutOfRangeException the existing comment documents. So the loop runs over a local constant of 11, which keeps both edge cases exactly as they are. It builds the block by appending one "<TablixColumn><Width>…pt</Width></TablixColumn>" per index between the opening and closing tags.

With the widths above followed by nine more entries, the output starts with "<TablixColumns><TablixColumn><Width>272pt</Width></TablixColumn>" just as the hand-written version does. The two tags become local constants, shared by the IndexOf calls and the generated block, so the open and close markers cannot drift apart. TablixColumnEnd is still the index of the closing tag plus its length. The -1 case and its warning comment still apply. I reword the comment about indexes 0 to 10 so it refers to the fixed count rather than the eleven lines it used to sit above.

A string built by repeated += is fine here: eleven appends on a short fragment cost nothing next to loading a report. It also spares me an import of System.Text, which the file does not use yet. System.Collections.Generic is already imported, so I can collect the parameters in a List<ReportParameter>. LocalReport.SetParameters accepts an IEnumerable<ReportParameter>, so one call replaces the nine.

The parameter names and values stay the same, as does their order: NumGroups, NumColumns, ColumnTitles, ColumnAlign, ColumnWidths, ReportTitle, PageLabel, PageFromLabel, CompanyFooter. The string arrays still become multi-value parameters. The list is still built after LoadReportDefinition, so the comment about loading the definition first still holds. The only difference is that the viewer validates the set in one call. An invalid value would still throw from SetParameters, just from a single call site.

DisplayName becomes this.Text. The ReportTitle parameter already uses this.Text, so the viewer's display name and the printed title now come from one lookup. Utils.AppLabel presumably returns the same label for the same key within one load, so nothing visible changes. I would still check that it has no side effect that relies on being called twice, though that seems unlikely.

Callers are unaffected. The monitoring form constructs the report with a group count of 3, columns.Length and its width array. The report tests construct it with two titles and two widths. The constructor and the fields are untouched. A two-entry width array still fails at index 2 when the handler runs, exactly as it does now. A test for this should check four things. The scaled widths written back into the caller's array should match the integer arithmetic above. The spliced definition should be character-identical to what eleven explicit entries produce. Fewer than eleven widths should still raise IndexOutOfRangeException. And every named parameter should still be present on the local report after load.

@@ -52,19 +52,23 @@
             // 581.4, truncated to 581.
             w = (int)(Convert.ToDouble(w) * 0.95 * 72 / 100);
             // Now recalculate and store the column widths
+            // Each weight is parsed once; an unparseable weight throws here, before any entry is
+            // rewritten.
+            int[] weights = new int[ColumnWidths.Length];
+            // ChkWidth starts at 1, so the divisor below is never zero when every weight is 0.
             int ChkWidth = 1;
-            // ChkWidth starts at 1, so the divisor below is never zero when every weight is 0.
             for (int i = 0; i < ColumnWidths.Length; i++)
             {
-                ChkWidth += Convert.ToInt32(ColumnWidths[i]);
+                weights[i] = Convert.ToInt32(ColumnWidths[i]);
+                ChkWidth += weights[i];
             }
             int widthSum = 1;
-            for (int i = 0; i < ColumnWidths.Length; i++)
+            for (int i = 0; i < weights.Length; i++)
             {
                 // Integer division rounds each width down. Example: widths 100 and 100 give
                 // ChkWidth 201; a paper width of 800 gives w 547, so each column becomes
                 // 100*547/201 = 272, and the total is 545.
-                int localWidth = Convert.ToInt32(ColumnWidths[i]) * w / ChkWidth;
+                int localWidth = weights[i] * w / ChkWidth;
                 // Clamps the last widths so the running total, which starts at 1, never passes w.
                 if (widthSum + localWidth > w)
                 {
@@ -89,45 +93,45 @@
                 }
             }
             // Prepare the column lengths
-            var TablixColumnStart = rDLC.IndexOf("<TablixColumns>");
+            const string ColumnsOpenTag = "<TablixColumns>";
+            const string ColumnsCloseTag = "</TablixColumns>";
+            var TablixColumnStart = rDLC.IndexOf(ColumnsOpenTag);
             // Adding the tag length moves the end index past the closing tag. If either tag is
             // absent, IndexOf returns -1 and the splice is wrong or throws.
-            var TablixColumnEnd = rDLC.IndexOf("</TablixColumns>") + "</TablixColumns>".Length;
-            // Indexes 0 to 10 are read, so ColumnWidths needs at least 11 entries or this throws
-            // IndexOutOfRangeException.
-            string vTablixColumnDefinition = "<TablixColumns>" +
-                                                "<TablixColumn><Width>" + ColumnWidths[0] + "pt" + "</Width></TablixColumn>" +
-                                                "<TablixColumn><Width>" + ColumnWidths[1] + "pt" + "</Width></TablixColumn>" +
-                                                "<TablixColumn><Width>" + ColumnWidths[2] + "pt" + "</Width></TablixColumn>" +
-                                                "<TablixColumn><Width>" + ColumnWidths[3] + "pt" + "</Width></TablixColumn>" +
-                                                "<TablixColumn><Width>" + ColumnWidths[4] + "pt" + "</Width></TablixColumn>" +
-                                                "<TablixColumn><Width>" + ColumnWidths[5] + "pt" + "</Width></TablixColumn>" +
-                                                "<TablixColumn><Width>" + ColumnWidths[6] + "pt" + "</Width></TablixColumn>" +
-                                                "<TablixColumn><Width>" + ColumnWidths[7] + "pt" + "</Width></TablixColumn>" +
-                                                "<TablixColumn><Width>" + ColumnWidths[8] + "pt" + "</Width></TablixColumn>" +
-                                                "<TablixColumn><Width>" + ColumnWidths[9] + "pt" + "</Width></TablixColumn>" +
-                                                "<TablixColumn><Width>" + ColumnWidths[10] + "pt" + "</Width></TablixColumn></TablixColumns>";
+            var TablixColumnEnd = rDLC.IndexOf(ColumnsCloseTag) + ColumnsCloseTag.Length;
+            // The definition has 11 columns, so indexes 0 to 10 are read and ColumnWidths needs at
+            // least 11 entries or this throws IndexOutOfRangeException.
+            const int TablixColumnCount = 11;
+            string vTablixColumnDefinition = ColumnsOpenTag;
+            for (int i = 0; i < TablixColumnCount; i++)
+            {
+                vTablixColumnDefinition += "<TablixColumn><Width>" + ColumnWidths[i] + "pt" + "</Width></TablixColumn>";
+            }
+            vTablixColumnDefinition += ColumnsCloseTag;
             // Replaces the whole TablixColumns block of the definition with the scaled widths.
             rDLC = rDLC.Substring(0, TablixColumnStart) + vTablixColumnDefinition + rDLC.Substring(TablixColumnEnd);
             System.IO.TextReader tr = new System.IO.StringReader(rDLC);
             // Load the report
             reportViewer1.Reset();
-            reportViewer1.LocalReport.DisplayName = Utils.AppLabel("RA List", "126");
+            reportViewer1.LocalReport.DisplayName = this.Text;
             // The definition is loaded before SetParameters, because the parameters are declared
             // in it.
             reportViewer1.LocalReport.LoadReportDefinition(tr);
             tr.Close();
             // Setting of parameters
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("NumGroups", this.GroupCount.ToString()));
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("NumColumns", this.ColumnCount.ToString()));
             // String arrays become multi-value parameters, one value per column.
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("ColumnTitles", this.ColumnTitles));
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("ColumnAlign", this.ColumnAlign));
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("ColumnWidths", this.ColumnWidths));
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("ReportTitle", this.Text));
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("PageLabel", Utils.AppLabel("Page", "127")));
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("PageFromLabel", Utils.AppLabel("from", "128")));
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("CompanyFooter", Utils.AppLabel("Sample Company - Safety Advisors", "Rep43")));
+            reportViewer1.LocalReport.SetParameters(new List<ReportParameter>
+            {
+                new ReportParameter("NumGroups", this.GroupCount.ToString()),
+                new ReportParameter("NumColumns", this.ColumnCount.ToString()),
+                new ReportParameter("ColumnTitles", this.ColumnTitles),
+                new ReportParameter("ColumnAlign", this.ColumnAlign),
+                new ReportParameter("ColumnWidths", this.ColumnWidths),
+                new ReportParameter("ReportTitle", this.Text),
+                new ReportParameter("PageLabel", Utils.AppLabel("Page", "127")),
+                new ReportParameter("PageFromLabel", Utils.AppLabel("from", "128")),
+                new ReportParameter("CompanyFooter", Utils.AppLabel("Sample Company - Safety Advisors", "Rep43"))
+            });
             // Setting of data
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("CompanyData", this.companyDataBindingSource1));
             // The source name must match the dataset name in the definition.
